The flat HUD's per-frame input method is harder to follow than it needs to be. Council and crafting each carry an identical block that shuts the market and the guide. The help guide's toggling and page turning sits inline among the belt code, working out its window rectangle again for each test. Every key read also spells out its own handling for a missing keyboard. Please simplify this so each rule is stated once and the order of layers is easy to read. Players must notice nothing: same keys, same priorities, same clicks, same pages.

UpdateFlatHudInput is a priority list: each layer is asked in turn whether it takes this frame, and the first that does ends the method. That idea is sound, but the text hides it. Some layers are a single call that answers yes or no, while others are spelled out in place, so I have to read every body to find out where one layer stops and the next starts. The behaviour is fine. What I want to fix is the shape.

The plainest duplication is council and crafting. When UpdateCouncilHudInput returns true, the method closes the market, sets hudHelp to false, forgets the pocket press and returns. When CraftOpen is true, it does exactly the same four things in the same order. Anyone who changes what a full overlay shuts down has to remember both copies, and nothing in the code ties them together.

The guide is the second problem. Its chrome test, its toggle and its page turning sit directly in the method, whereas the market just before it is one call, UpdateMarketInput, with the width, height, pointer, keyboard and press passed in. The guide needs exactly those same five inputs. It also calls HelpWindow(w, h) twice inside the chrome expression and once more per leaf in the tab loop, although neither argument changes within the frame.

The third is the keyboard. F1, Escape, both arrows and F2 each repeat a null-conditional read followed by a fallback to false, while the digit loop guards against the same missing keyboard with an outer if and an index cast through int and back. That makes two idioms for one question: did this key go down this frame on a keyboard that may not exist?

I join the council and crafting conditions with a short-circuiting or. The order matters here, because UpdateCouncilHudInput handles input as well as answering, so it must still run first and run every time this point is reached. With the council on the left that holds, and CraftOpen is consulted only when the council declines, as it is today. Swapping the operands would stop the council from being asked while crafting is open, so I keep them this way round.

For the guide I add UpdateGuideInput with the same parameter order as UpdateMarketInput, returning true when the guide has taken the frame. Both answers can then feed one condition, market first, with a single clear-and-return beneath it. I consider a smaller step that only stores the window rectangle in a local, but it leaves the toggle and paging in the middle of the belt code, which is the part that obscures the priority list. A separate class for the guide goes too far the other way, since the state it touches, hudHelp, hudClosedOn and guideLeaf, belongs to this component.

The return value needs care on the frame that closes the guide. After the toggle hudHelp is false, so returning hudHelp at the end would report that nothing was handled, and the same click could go on to arm a pocket. The toggle branch therefore returns true outright, after stamping hudClosedOn with Time.frameCount. Only when no toggle happened and the guide is shut does the method return false and let the frame continue to the F2 guard.

For the keys, a small static helper, HudKeyDown, takes the keyboard and a Key and is false when there is no keyboard. The Input System's indexer gives the same control as the named properties, so Key.F1 stands in for f1Key and Key.LeftArrow for leftArrowKey. The digit loop already relies on that indexer and on the digit keys being consecutive, so I add no new assumption. Key.Digit1 + slot is ordinary enum arithmetic and drops both casts.

Take the guide open on page 0 with the left arrow pressed. The present lines compute (0 + 2) % 3, set guideLeaf to 2, forget the press and return. Under the new lines UpdateGuideInput does the same sum, sets guideLeaf to 2 and returns true, and the caller forgets the press and returns. If both arrows go down in one frame, the page moves to 2 and then back to 0 in both versions, because left is still handled before right.

Take the guide shut and the 3 key pressed, with the market declining and the resident able to act. Today the guide code falls through, the loop reaches slot 2, the cast yields Key.Digit3 and SelectItemSlot(2) runs, followed by ForgetHudPress. Afterwards UpdateGuideInput returns false, Key.Digit1 + 2 is again Key.Digit3, and the same two calls follow. With no keyboard at all, the loop now runs through its slots and finds nothing instead of being skipped, and the outcome is equally empty.

A few smaller cases must hold too. Escape with the guide shut must not open it, so the hudHelp condition stays in front of that key. F1 and a chrome click in the same frame must toggle once, not twice, which the single or-expression guarantees. A click on the chrome has to work without a keyboard, and it does, because the chrome test never touches it. The window rectangle is now worked out even when the guide is shut, which is a trivial amount of arithmetic.

Tests should pin down the order and the closing frame: council is asked before CraftOpen, either one leaves the market and guide shut, and an open market still wins over a click on the help tab. They should also check that the frame which closes the guide arms no pocket, that pages wrap both ways, and that a null keyboard selects nothing. UpdateFlatHudInput is called from the patrol part of the class and keeps its name and signature, and HelpTab and HelpWindow, which the HUD drawing and the satchel use, are untouched, so no caller has to change.

@@ -587,6 +587,12 @@
         void ForgetHudPress() { hudPointerSlot = -1; hudDragged = false; }
 
         /// <summary>
+        /// False when there is no keyboard, so callers need no null check of their own.
+        /// </summary>
+        static bool HudKeyDown(Keyboard keyboard, Key key) =>
+            keyboard != null && keyboard[key].wasPressedThisFrame;
+
+        /// <summary>
         /// Called every frame. Each open layer that handles input returns early and clears the
         /// pocket press, so at most one layer acts per frame.
         /// </summary>
@@ -618,15 +624,9 @@
                 ForgetHudPress();
                 return;
             }
-            if (UpdateCouncilHudInput(keyboard, mouse, w, h, scale))
-            {
-                CloseMarket();
-                hudHelp = false;
-                ForgetHudPress();
-                return;
-            }
-            // While crafting is open, the help guide and the market are both forced shut.
-            if (CraftOpen)
+            // While the council takes input or crafting is open, the help guide and the market are
+            // both forced shut. The council must be asked first, since asking also handles input.
+            if (UpdateCouncilHudInput(keyboard, mouse, w, h, scale) || CraftOpen)
             {
                 CloseMarket();
                 hudHelp = false;
@@ -639,52 +639,26 @@
             bool press = mouse?.leftButton.wasPressedThisFrame ?? false;
             // The market is checked before the help chrome, so an open market takes clicks that
             // would otherwise toggle the guide.
-            if (UpdateMarketInput(w, h, pointer, keyboard, press))
+            if (UpdateMarketInput(w, h, pointer, keyboard, press) ||
+                UpdateGuideInput(w, h, pointer, keyboard, press))
             {
                 ForgetHudPress();
                 return;
             }
-            // A click lands on whatever was printed. Guide first — F1's chrome
-            // is always above the inventory, including from inside Help.
-            bool chrome = press &&
-                (!hudHelp ? HelpTab(w).Contains(pointer)
-                          : !HelpWindow(w, h).Contains(pointer) ||
-                            HelpCloseRect(HelpWindow(w, h)).Contains(pointer));
-            // Toggling stamps the frame in hudClosedOn, so HudConsumesInput also blocks the rest
-            // of this frame's input.
-            if ((keyboard?.f1Key.wasPressedThisFrame ?? false) ||
-                (hudHelp && (keyboard?.escapeKey.wasPressedThisFrame ?? false)) || chrome)
-            {
-                hudHelp = !hudHelp;
-                hudClosedOn = Time.frameCount;
+            // F2, a finished watch, or a resident that cannot act blocks every belt interaction
+            // this frame.
+            if (HudKeyDown(keyboard, Key.F2) || WatchFinished || !ResidentCanAct(localResident))
+            {
                 ForgetHudPress();
                 return;
             }
-            if (hudHelp)
-            {
-                // Adding 2 modulo 3 steps back one page, e.g. page 0 goes to 2.
-                if (keyboard?.leftArrowKey.wasPressedThisFrame ?? false) guideLeaf = (guideLeaf + 2) % 3;
-                if (keyboard?.rightArrowKey.wasPressedThisFrame ?? false) guideLeaf = (guideLeaf + 1) % 3;
-                if (press) for (int leaf = 0; leaf < 3; leaf++)
-                    if (LeafTab(HelpWindow(w, h), leaf).Contains(pointer)) guideLeaf = leaf;
-                ForgetHudPress();
-                return;
-            }
-            // F2, a finished watch, or a resident that cannot act blocks every belt interaction
-            // this frame.
-            if ((keyboard?.f2Key.wasPressedThisFrame ?? false) || WatchFinished || !ResidentCanAct(localResident))
-            {
-                ForgetHudPress();
-                return;
-            }
-
-            if (keyboard != null)
-                for (int slot = 0; slot < BeltSlots; slot++)
-                    if (keyboard[(Key)((int)Key.Digit1 + slot)].wasPressedThisFrame)
-                    {
-                        SelectItemSlot(slot);
-                        ForgetHudPress();
-                    }
+
+            for (int slot = 0; slot < BeltSlots; slot++)
+                if (HudKeyDown(keyboard, Key.Digit1 + slot))
+                {
+                    SelectItemSlot(slot);
+                    ForgetHudPress();
+                }
 
             Rect belt = BeltBounds(w, h);
             int pressed = PocketUnder(belt, pointer);
@@ -741,6 +715,35 @@
         }
 
         /// <summary>
+        /// Toggles the guide and turns its pages. True when the guide took this frame's input,
+        /// which includes the frame that closes it.
+        /// </summary>
+        bool UpdateGuideInput(float w, float h, Vector2 pointer, Keyboard keyboard, bool press)
+        {
+            Rect window = HelpWindow(w, h);
+            // A click lands on whatever was printed. Guide first — F1's chrome
+            // is always above the inventory, including from inside Help.
+            bool chrome = press &&
+                (!hudHelp ? HelpTab(w).Contains(pointer)
+                          : !window.Contains(pointer) || HelpCloseRect(window).Contains(pointer));
+            // Toggling stamps the frame in hudClosedOn, so HudConsumesInput also blocks the rest
+            // of this frame's input.
+            if (HudKeyDown(keyboard, Key.F1) || (hudHelp && HudKeyDown(keyboard, Key.Escape)) || chrome)
+            {
+                hudHelp = !hudHelp;
+                hudClosedOn = Time.frameCount;
+                return true;
+            }
+            if (!hudHelp) return false;
+            // Adding 2 modulo 3 steps back one page, e.g. page 0 goes to 2.
+            if (HudKeyDown(keyboard, Key.LeftArrow)) guideLeaf = (guideLeaf + 2) % 3;
+            if (HudKeyDown(keyboard, Key.RightArrow)) guideLeaf = (guideLeaf + 1) % 3;
+            if (press) for (int leaf = 0; leaf < 3; leaf++)
+                if (LeafTab(window, leaf).Contains(pointer)) guideLeaf = leaf;
+            return true;
+        }
+
+        /// <summary>
         /// Loads the atlas and its JSON metrics from Resources once. It then maps each alphabet
         /// character to its index, and a character listed twice keeps its later index.
         /// </summary>
